A data source created through a field join or relation join cannot be given its readable label at creation. Two of the join factory overloads already accept a label but silently discard it, and the others offer no way to pass one. Callers have to remember to assign the label afterwards, or the data source ends up unlabelled.

Every way of creating a joined data source should accept a label, and the new object should carry it. The label stays optional where it is not asked for today. Existing calls must compile unchanged, and a missing or null label must still give an empty one.

The join factories come in two families, CreateByFieldJoin and CreateByRelationJoin, and each has three overloads. One takes the parent or relation field as an IField, one takes its name as a string, and one takes a label in third position. Only that last form mentions a label at all, and in both families the value goes nowhere. The comments say as much: the label argument is not stored, and the relation version adds that it is not stored there either.

The cause sits one level down. The private constructor behind these factories takes the type, the name, four parent values and the related field name, but has no parameter for a label. Its own comment states that Label stays empty for join-created data sources. A factory that receives a label therefore has nothing to hand it to, and neither labelled overload makes up for that by setting the property before returning.

This is worse than a missing convenience, because the signature promises something the method does not do. A caller who picks the labelled overload has every reason to believe the label is set, and nothing fails to show otherwise. I also know that the query wizard code builds a field join and then assigns Label on the result in a separate statement, while it passes the label directly when it uses Create. That is the workaround I want to make unnecessary.

Take a concrete call: CreateByFieldJoin with name "CustTable", label "Customers", a parent data source, a parent field and related field "AccountNum". Today the result has the right name and parent values, but its Label is an empty string. With the label passed through to the constructor, the same call gives a Label of "Customers", and the key and name of the parent field are still taken from the same places.

The relation side shows the other half of the gap. CreateByRelationJoin with name "CustTable", relation name "Customer" and a parent data source yields an empty Label, and there is no argument that could change it. After the change the same four-argument call still yields an empty Label, while a fifth argument of "Customers" gives a Label of "Customers". The string form delegates to the field join with an empty related field name, so it only has to forward the label along that path.

I make the label a required parameter of the private constructor and an optional trailing one on the four public overloads that lack it. Requiring it in the constructor means the compiler points at any join factory that forgets it, which is exactly the mistake made today. An optional value there would let the omission return quietly.

An alternative is to leave the constructor alone and set ds.Label in the two labelled factories. That repairs the discarded argument, but the other four overloads would still need a second statement at each call site, and the next factory could drop the label again. Adding yet more overloads is also possible, but each family already has three, and a trailing optional argument says the same thing with less surface.

Overload resolution needs care, since the string-based forms now come close to the labelled ones. For six arguments, the labelled field join wants an IField in fifth position where the name-based form wants a string, so typed arguments pick the right method. For five arguments, the relation join separates in the same way. A bare null literal in that fifth position becomes ambiguous at compile time, but such a call binds to the IField overload today and fails as soon as the field's Key is read, so no working call is lost.

Null labels deserve a decision of their own. Today a null passed to a labelled overload is thrown away and the label stays empty, so storing it unchanged would put a null where callers currently find an empty string. I turn null into string.Empty in the constructor, which covers all six factories in one place. An empty or whitespace label is stored as given, because deciding what counts as a useful label is not the job of this type.

The argument order stays slightly uneven: the label comes third in the two existing labelled overloads and last in the others. I accept that, because moving it would break current callers. It does mean that a fifth string is the related field name in CreateByFieldJoin but the label in CreateByRelationJoin, so the parameter documentation has to spell it out. The two name-based overloads have no documentation at the moment, and I give them some for that reason.

Existing source keeps compiling because the new parameters have defaults and the existing parameter names and positions do not move. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; the projects are probably built together, but that is worth checking. The visible difference for current callers is limited to those who already pass a non-null label to a labelled overload: they now find it on the result. Code that assigns Label afterwards simply overwrites the value as before.

A test should create a data source through each of the six overloads with the label "Customers" and expect that Label back, then repeat the four optional forms without a label and expect an empty string. One case with a null string variable as the label should also give an empty string. I would additionally check that the parent names and the related field name are the same with and without a label, and that a relation join still reports IsRelationJoin as true, so that a label can never end up in the slot of the related field name.

@@ -51,30 +51,52 @@
         /// <param name="parentField">The parent field.</param>
         /// <param name="parentDs">The parent ds.</param>
         /// <param name="relatedFieldName"></param>
+        /// <param name="label">The readable label of dataSource; empty when omitted.</param>
         /// <returns></returns>
-        public static DataSource CreateByFieldJoin(DataSourceType type, string name, IField parentField, DataSource parentDs, string relatedFieldName)
+        public static DataSource CreateByFieldJoin(DataSourceType type, string name, IField parentField, DataSource parentDs, string relatedFieldName,
+                                                   string label = "")
         {
             // Stores both key and name of the parent field and its data source, so that Key is
             // later derived from the parent field key.
-            DataSource ds = new DataSource(type, name, parentField.Key, parentField.Name, parentDs.Key, parentDs.Name, relatedFieldName);
+            DataSource ds = new DataSource(type, name, parentField.Key, parentField.Name, parentDs.Key, parentDs.Name, relatedFieldName, label);
             return ds;
         }
 
-        public static DataSource CreateByFieldJoin(DataSourceType type, string name, string parentFieldName, DataSource parentDs, string relatedFieldName)
+        /// <summary>
+        /// Creates a field join when only the name of the parent field is known. The label comes last
+        /// here; the fifth argument is the related field name.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="parentFieldName">The name of the parent field.</param>
+        /// <param name="parentDs">The parent ds.</param>
+        /// <param name="relatedFieldName">The related field name; empty makes it a relation join.</param>
+        /// <param name="label">The readable label of dataSource; empty when omitted.</param>
+        /// <returns>The joined data source.</returns>
+        public static DataSource CreateByFieldJoin(DataSourceType type, string name, string parentFieldName, DataSource parentDs, string relatedFieldName,
+                                                   string label = "")
         {
             // The parent field key is built from the parent data source's Key, so parentDs must
             // already have a stable name.
             string key = Field.CreateFieldKey(parentFieldName, parentDs);
-            DataSource ds = new DataSource(type, name, key, parentFieldName, parentDs.Key, parentDs.Name, relatedFieldName);
+            DataSource ds = new DataSource(type, name, key, parentFieldName, parentDs.Key, parentDs.Name, relatedFieldName, label);
             return ds;
         }
 
         /// <summary>
-        /// The label argument is not stored; the label of the new data source stays empty.
-        /// </summary>
+        /// Creates a field join with a label. The label is the third argument here, ahead of the
+        /// parent data source.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="label">The readable label of dataSource; null is stored as empty.</param>
+        /// <param name="parentDs">The parent ds.</param>
+        /// <param name="parentField">The parent field.</param>
+        /// <param name="relatedFieldName">The related field name.</param>
+        /// <returns>The joined data source.</returns>
         public static DataSource CreateByFieldJoin(DataSourceType type, string name, string label, DataSource parentDs, IField parentField, string relatedFieldName)
         {
-            DataSource ds = new DataSource(type, name, parentField.Key, parentField.Name, parentDs.Key, parentDs.Name, relatedFieldName);
+            DataSource ds = new DataSource(type, name, parentField.Key, parentField.Name, parentDs.Key, parentDs.Name, relatedFieldName, label);
             return ds;
         }
 
@@ -85,19 +107,32 @@
         /// <param name="name">The name.</param>
         /// <param name="relationField">The relation field.</param>
         /// <param name="parentDs">The parent ds.</param>
+        /// <param name="label">The readable label of dataSource; empty when omitted.</param>
         /// <returns></returns>
-        public static DataSource CreateByRelationJoin(DataSourceType type, string name, IField relationField, DataSource parentDs)
+        public static DataSource CreateByRelationJoin(DataSourceType type, string name, IField relationField, DataSource parentDs,
+                                                      string label = "")
         {
             // An empty related field name together with a parent data source name makes
             // IsRelationJoin true.
-            DataSource ds = new DataSource(type, name, relationField.Key, relationField.Name, parentDs.Key, parentDs.Name, string.Empty);
+            DataSource ds = new DataSource(type, name, relationField.Key, relationField.Name, parentDs.Key, parentDs.Name, string.Empty, label);
             return ds;
         }
 
-        public static DataSource CreateByRelationJoin(DataSourceType type, string name, string relationName, DataSource parentDs)
+        /// <summary>
+        /// Creates a relation join when only the name of the relation is known. The fifth argument is
+        /// the label here, not a related field name.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="relationName">The name of the relation.</param>
+        /// <param name="parentDs">The parent ds.</param>
+        /// <param name="label">The readable label of dataSource; empty when omitted.</param>
+        /// <returns>The joined data source.</returns>
+        public static DataSource CreateByRelationJoin(DataSourceType type, string name, string relationName, DataSource parentDs,
+                                                      string label = "")
         {
             // Passes an empty related field name, which marks the result as a relation join.
-            DataSource ds = CreateByFieldJoin(type, name, relationName, parentDs, "");
+            DataSource ds = CreateByFieldJoin(type, name, relationName, parentDs, "", label);
             return ds;
         }
 
@@ -112,8 +147,7 @@
         /// <returns></returns>
         public static DataSource CreateByRelationJoin(DataSourceType type, string name, string label, DataSource parentDs, IField relationField)
         {
-            // The label argument is not stored here either.
-            DataSource ds = new DataSource(type, name, relationField.Key, relationField.Name, parentDs.Key, parentDs.Name, "");
+            DataSource ds = new DataSource(type, name, relationField.Key, relationField.Name, parentDs.Key, parentDs.Name, "", label);
             return ds;
         }
 
@@ -191,9 +225,11 @@
         /// <param name="parentFieldName">Name of the parent field.</param>
         /// <param name="parentFieldDataSourceKey">Parent Field DataSource Key</param>
         /// <param name="relatedFieldName">Detail dss field corresponding to the master ds field name</param>
-        private DataSource(DataSourceType type, string name, string parentFieldKey, string parentFieldName, string parentFieldDataSourceKey, string parentDataSourceName, string relatedFieldName)
-        {
-            // Id keeps its default of -1 and Label stays empty for join-created data sources.
+        /// <param name="label">The label; required here so that no join factory can drop it.</param>
+        private DataSource(DataSourceType type, string name, string parentFieldKey, string parentFieldName, string parentFieldDataSourceKey, string parentDataSourceName, string relatedFieldName,
+                           string label)
+        {
+            // Id keeps its default of -1 for join-created data sources.
             _type = type;
             _name = name;
             _parentFieldKey = parentFieldKey;
@@ -201,6 +237,8 @@
             _relatedFieldName = relatedFieldName;
             _parentDataSourceName = parentDataSourceName;
             _parentFieldName = parentFieldName;
+            // A join without a label has an empty one, never null.
+            Label = label ?? string.Empty;
         }
 
         /// <summary>
